While the main form is busy it always shows the hourglass. When the busy period ends, it always resets to the default arrow. A main form that had its own cursor loses it after every BeginUpdate/EndUpdate pair. Applications also cannot pick a different busy cursor, such as the arrow-with-hourglass for background work. The busy cursor should be configurable, and the form's previous cursor should come back afterwards. Forms that cannot tolerate queued input being dispatched while the busy cursor is shown or removed should be able to turn that dispatching off. Defaults must behave exactly as today.

Today the busy indication lives in two private handlers. OnThisBeginLoading runs when the outermost BeginUpdate on a form fires, and OnThisEndLoading runs when the matching EndUpdate brings the counter back to zero. On the main form the first sets Cursor to Cursors.WaitCursor and the second sets it to Cursors.Default. Both then call Application.DoEvents. Any other form does not touch its own cursor. It forwards to MainBeginUpdate and MainEndUpdate, so the main form's counter decides when the cursor changes.

Two things are hard-wired there. The first is the busy cursor itself. There is no way to ask for Cursors.AppStarting or a custom cursor without overriding OnBeginLoading and fighting the private handler, which runs first and always picks WaitCursor. The second is the idle cursor. EndLoading does not restore what the form was showing before the busy period. It forces Cursors.Default. Take a main form whose Cursor someone set to Cursors.Hand. After BeginUpdate it shows WaitCursor, which is fine. After EndUpdate it shows Default, and the Hand is gone for good.

The third hard-wired piece is the DoEvents call. The existing comment already admits the cost: DoEvents lets the cursor paint before the message loop is blocked, but it also dispatches pending input, so handlers can re-enter BeginUpdate in the middle of it. Some forms would rather see the cursor change a moment late than have clicks processed inside a busy transition. Right now they have no choice.

I want all three in one place, because they are one concern: how the main form signals that it is busy. So I add a BusyCursor property, defaulting to Cursors.WaitCursor, and a ProcessMessagesOnBusyChange property, defaulting to true. The begin handler also captures the current cursor so the end handler can put it back. With the defaults, a main form that never set a cursor gets WaitCursor on begin and its previous cursor on end. For a form with no explicit cursor, that previous cursor is probably Cursors.Default, since that is what the Cursor getter normally yields for a top-level form. So the common case keeps its current behaviour, DoEvents included.

I considered letting subclasses override OnBeginLoading and OnEndLoading instead, since those are already virtual. That does not work well. The private OnThisBeginLoading runs inside OnBeginLoading before the event is raised. An override would either have to skip base, which also skips raising BeginLoading to subscribers, or undo the WaitCursor after the fact, which paints twice. A property is what a form author expects, and the main form in the application can set it in its constructor or in OnLoad right after RegisterAsMain.

The saved cursor goes into a field, _IdleCursor. It is non-null only between a begin and its end on the main form. When the end handler runs it restores _IdleCursor and then clears it. If _IdleCursor is null at that point, the end handler falls back to Cursors.Default. That can happen if a form called RegisterAsMain while it was already busy: its begin went through the forwarding branch and saved nothing, but its end now takes the main-form branch. The fallback keeps that case exactly as it behaves today.

Setting BusyCursor while the main form is showing it should take effect at once. Otherwise a long operation that wants to switch to AppStarting half way has to wait for the next busy period. The test for "showing it" is _MainForm == this together with _IdleCursor != null, not Loading. Loading can be true on a form that became main mid-busy and never applied the busy cursor, and swapping its cursor then would leave a busy cursor that its end handler restores over anyway. I treat null as a request for the default, so setting null stores Cursors.WaitCursor. The begin handler therefore never assigns null to Cursor.

On forms other than the main one, both new properties are inert, because those forms only forward to the main form's counter. I say so in the remarks rather than trying to make them meaningful. Forwarding means the main form's settings decide what the user sees, and that matches the existing remark that BeginLoading should be listened to on the main form.

BusyCursor stays out of the property grid, as Loading does, because a Cursor has no simple designer default value. ProcessMessagesOnBusyChange is a plain bool, so it gets DefaultValue(true). The designer then only serializes it when someone turns it off. I keep the fully qualified System.ComponentModel attribute names the file already uses rather than adding a using directive.

The comments in both handlers need touching. The begin-handler comment says only the main form shows "the wait cursor", which is now only the default. The DoEvents comment should mention that the dispatching can be switched off. The remark that the cursor change runs before subscribers are told is still true and stays.

Re-entrancy with dispatching left on is worth checking. The counter is incremented before DoBeginLoading runs. So a BeginUpdate re-entered from the DoEvents call only bumps the count and fires nothing. An EndUpdate re-entered there could bring the count to zero and run the end handler before the begin handler returns. That handler restores _IdleCursor and clears it, so the later outer EndUpdate cannot restore a stale value. Each EndLoading event needs a 1 to 0 transition, which only follows a 0 to 1 transition that raised BeginLoading, so the saved cursor is written before it is read on the main form unless the form became main in between.

Callers that use the static MainBeginUpdate and MainEndUpdate, such as user controls, change nothing. They still drive the main form's counter, and the main form now applies its own BusyCursor. The test main form that calls RegisterAsMain in its constructor, and the secondary form whose BeginUpdate and EndUpdate forward to it, keep working unchanged.

A test should pin down a few things. First, set Cursors.Hand on the registered main form, call BeginUpdate and check for Cursors.WaitCursor, then call EndUpdate and check that Cursors.Hand is back. Second, set BusyCursor to Cursors.AppStarting, call BeginUpdate on a secondary form, and check that the main form shows AppStarting. Third, change BusyCursor while the main form is busy and check that the cursor follows. Fourth, setting null returns WaitCursor from the getter. Finally, with ProcessMessagesOnBusyChange set to false the cursor transitions still happen, which shows that only the dispatching is skipped.

@@ -59,15 +59,22 @@
 		/// <param name="e"></param>
 		private void OnThisBeginLoading(EventArgs e)
 		{
-			// Only the main form shows the wait cursor. Any other form forwards its outermost busy
+			// Only the main form shows the busy cursor. Any other form forwards its outermost busy
 			// period to the main form's counter, so the cursor stays until every busy form has
 			// ended.
 			if (_MainForm == this)
 			{
-				Cursor = Cursors.WaitCursor;
+				// Remember the cursor shown before the busy period so that the end of it can put
+				// that cursor back instead of forcing the default one.
+				_IdleCursor = Cursor;
+				Cursor = _BusyCursor;
 				// DoEvents lets the cursor change paint before the busy work blocks the message
-				// loop. It also dispatches pending input, so handlers can re-enter here.
-				System.Windows.Forms.Application.DoEvents();
+				// loop. It also dispatches pending input, so handlers can re-enter here; forms
+				// that cannot tolerate that turn ProcessMessagesOnBusyChange off.
+				if (_ProcessMessagesOnBusyChange)
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
 			}
 			else
 			{
@@ -90,8 +97,21 @@
 		{
 			if (_MainForm == this)
 			{
-				Cursor = Cursors.Default;
-				System.Windows.Forms.Application.DoEvents();
+				// Put back the cursor that was showing when the busy period began. A form that
+				// became main while already busy has nothing saved and falls back to the default.
+				if (_IdleCursor != null)
+				{
+					Cursor = _IdleCursor;
+				}
+				else
+				{
+					Cursor = Cursors.Default;
+				}
+				_IdleCursor = null;
+				if (_ProcessMessagesOnBusyChange)
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
 			}
 			else
 			{
@@ -193,6 +213,21 @@
 		int _Loading = 0;
 
 		/// <summary>
+		/// The cursor shown by the main form while it is busy.
+		/// </summary>
+		Cursor _BusyCursor = Cursors.WaitCursor;
+
+		/// <summary>
+		/// The cursor the main form showed before the current busy period, or null when idle.
+		/// </summary>
+		Cursor _IdleCursor = null;
+
+		/// <summary>
+		/// Whether pending messages are dispatched when the busy cursor is shown or removed.
+		/// </summary>
+		bool _ProcessMessagesOnBusyChange = true;
+
+		/// <summary>
 		/// Begins the update.
 		/// </summary>
 		public void BeginUpdate()
@@ -231,6 +266,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the cursor shown while the main form is busy.
+		/// </summary>
+		/// <remarks>
+		/// Only the main form shows a busy cursor; other forms forward their busy periods to
+		/// it, so setting this on them has no visible effect. Setting null restores
+		/// Cursors.WaitCursor. A change made while the main form shows its busy cursor
+		/// applies at once.
+		/// </remarks>
+		[System.ComponentModel.Browsable( false )]
+		public Cursor BusyCursor
+		{
+			get
+			{
+				return _BusyCursor;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = Cursors.WaitCursor;
+				}
+				_BusyCursor = value;
+				if (_MainForm == this && _IdleCursor != null)
+				{
+					Cursor = _BusyCursor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether pending messages are dispatched when the main form shows or
+		/// removes its busy cursor.
+		/// </summary>
+		/// <remarks>
+		/// Dispatching lets the cursor change paint before the busy work blocks the message
+		/// loop, but it also lets queued input run handlers in the middle of BeginUpdate or
+		/// EndUpdate. When false, the cursor still changes and paints once the message loop
+		/// runs again. Like BusyCursor, it only matters on the main form.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool ProcessMessagesOnBusyChange
+		{
+			get
+			{
+				return _ProcessMessagesOnBusyChange;
+			}
+			set
+			{
+				_ProcessMessagesOnBusyChange = value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the control starts loading or performing some behaviour.
 		/// </summary>
 		public event EventHandler BeginLoading;
